Every prefab in AdditionalItems.txt has to be listed by its exact name. That is tedious for mods with dozens of items that share a naming scheme, such as a whole line of cloaks or rings. A line like "*Cape* = cloak" is accepted today, but it is stored as a literal name that no prefab will ever have, so it silently does nothing.

The file should accept names containing * (any run of characters) and ? (one character). Precedence should be: exact lines first, then patterns, then the built-in rules. When several patterns match, the later line wins. The generated template should document the syntax.

Today the file-backed overrides live in a single dictionary, User, keyed by the exact prefab name with OrdinalIgnoreCase. ReadFile trims the text left of the first '=' or ':' and uses it verbatim as the key. Resolve then does two dictionary lookups, one in User and one in BuiltIn, and merges them field by field, with the file winning. There is no notion of a name that stands for more than one prefab. To cover a family of items the user must find and type every prefab name, and these names are usually long and mod-specific.

The real weakness is silent failure. A line such as "*Cape* = cloak" has a separator, a non-empty name and a valid category, so ReadFile stores it under the key "*Cape*" and logs no warning. It even counts toward the loaded-entries number. Because no prefab contains an asterisk, Resolve never finds it. A user who guesses at glob syntax gets no effect and no hint. The feature is natural here because this class already owns the whole chain from file line to category. CategoryOf, IsEligible, IsCloak, IsRing, IsArmor, PoolFor and TryGetTier all go through Resolve. If Resolve learns about patterns, every classifier and the tier lookup in ItemTiers pick them up with no other changes.

I want patterns to be a third source in Resolve, ranked between exact file lines and the built-in table. Exact lines must still beat patterns, because a user writes an exact line to correct one specific item, often one that a broad pattern mis-categorised. Patterns must beat built-in rules, because the header promises that the file's entries take precedence over code-registered ones, and a pattern is a file entry. Merging stays per field across all three layers. For example, "ArmorX = A" can set only the tier while "Armor* = skip" supplies the category, and a built-in entry still fills anything that neither sets.

I considered expanding patterns at load time by walking the known prefab names, but that does not work. Load may run during Plugin startup, before other mods have registered their items. The only set of names this class knows in advance is BuiltInNames, which is exactly the set that least needs patterns. Matching lazily in Resolve against the prefab name being asked about has no ordering problem. I also considered turning the names into regular expressions with System.Text.RegularExpressions. That would mean a new import, escaping rules, and a syntax users would start relying on. A small glob matcher with only * and ? is enough, is easy to document in the template, and cannot be broken by a stray bracket in a name.

The matcher is anchored at both ends, so "Cape*" matches "CapeWolf" but not "WolfCape". To match anywhere, the user writes "*Cape*". It compares characters with ToLowerInvariant on each side. This is very close to the OrdinalIgnoreCase behaviour of the dictionaries and covers the ASCII prefab names that occur in practice. It is the usual single-backtrack star algorithm: remember the last * position and the text position it was tried at, and on a mismatch retry with the star swallowing one more character. The * test comes before the literal test, so a pattern star is never compared as a literal character. Trailing stars are consumed after the text runs out, so "Sword*" matches "Sword" itself.

Storage is a separate ordered list, UserPatterns, of pattern text plus an ItemOverride. Order matters for conflicts, which a dictionary would lose. ReadFile decides by whether the name contains * or ?. It parses the value exactly as before and then either appends to the list or assigns into User. A name containing neither character behaves exactly as today, so existing files load identically. To keep the rule that a prefab listed twice keeps only its last line, a repeated pattern text (case-insensitive) removes the earlier entry before the new one is appended. Without that, two lines "P = B, cloak" and "P = A" would merge to tier A with category Cloak. An exact name repeated the same way gives tier A with no category, and the two must not differ.

When several different patterns match one prefab, the later line wins field by field. MatchPatterns walks the list from the end and fills only fields that are still unset. It stops early once both tier and category are set. With "*Cape* = cloak" followed by "*CapeIron* = C", a CapeIronMyMod item gets tier C from the second line and category Cloak from the first. Last-wins is the rule users already learn for repeated names, and it is easy to state in the template. Resolve now merges through one helper, FillMissing, applied to user, pattern and builtIn in that order. The original merge copied the user entry's fields wholesale, including Tier and Category when their Has flags were false. Those unset fields hold the defaults of a fresh ItemOverride, the same defaults a new merged instance starts with, and every reader checks HasTier and HasCategory first, so nothing observable changes.

Resolve still returns null when no source contributes. Patterns are stored only when at least one piece parsed, so a matching pattern always sets at least one field and a non-null pattern result is never empty. For a prefab matched by nothing, the result is null as before. CategoryOf then falls through to ModSupport.GuessCategory as before. An "auto" written through a pattern behaves like an exact "auto": HasCategory is true with Auto, which hides the built-in category and the guess. That follows directly from the per-field rule.

Here is an example under the present lines. The file contains "*Cape* = cloak", and the prefab is CapeWolfMyMod with ItemType Shoulder and no built-in entry. Resolve finds nothing under "CapeWolfMyMod" and returns null. CategoryOf uses the guess, and the item ends up a cloak only because IsCloak's name fallback spots "cape". A mod whose cloaks are named "WrapX_Wolf" with a Russian display name outside the stems would not be caught. Under the new lines, the pattern matches, Resolve returns category Cloak with no tier, and every classifier treats it as a cloak regardless of name heuristics.

A second example: BuiltIn has ArmorX at tier B, category Armor, and the file has "Armor* = skip" and "ArmorX = A". Today the "Armor*" line is dead, so Resolve("ArmorX") gives tier A and category Armor, and the item stays enchantable. Under the new lines, the exact line supplies tier A, the pattern supplies category Skip, and the built-in entry is consulted only for fields still missing, of which there are none. IsEligible returns false. This is the case that shows the three-layer order working.

Edge cases. A bare "* = skip" is legal and excludes every non-vanilla-weapon item that has no exact category line. That is powerful but what the user asked for, so I don't block it. '?' never appears in real prefab names, so treating it as a wildcard cannot change the meaning of an existing valid line. A line whose name splits oddly because of the first ':' rule is unaffected, since the split happens before the pattern check. IsBuiltIn and BuiltInNames read only BuiltIn and keep their meaning. ModSupport and the dev self-test that iterate those names see no change. Performance: Resolve runs several times per classification, and each call now scans the pattern list. Realistic files hold a handful of patterns and the matcher allocates nothing, so I leave it uncached.

Other pieces must change with it. The loaded-entries log line keeps its text but counts exact and pattern lines together, so it still reports everything that was stored. A second info line reports how many of those are patterns, and only when there are any. The catch comment in Load must mention that patterns parsed before a failure also stay. The ReadFile comments about the name being used verbatim as the key, about repeated names, and about fields being filled from the built-in table all become incomplete and need rewording. So does the CategoryOf comment saying that only the two tables are consulted. The file header and class summary should describe the new precedence. The template gains a short bilingual section on * and ? and two pattern examples. That text only reaches newly created files, since Load never overwrites an existing one, so existing users' files are untouched.

A test should pin down the matcher: "Cape*" matches "CapeWolf" but not "WolfCape", "*Cape*" matches both, "Sword*" matches "Sword", "Ring?" matches "Ring1" but not "Ring12", and matching is case-insensitive. For precedence, an exact line beats a pattern per field, a pattern beats the built-in entry per field, and a later pattern beats an earlier one. Repeating the same pattern text must replace the earlier line wholesale rather than merging with it. Finally, a file without * or ? must produce the same Resolve results as before for every prefab.

@@ -1,8 +1,10 @@
 /*
  * Keeps the per-prefab overrides that decide whether items from other mods can be enchanted, which
  * affix pool they use and what kind of weapon they are. There are two override tables: one filled
- * in code through RegisterBuiltIn, and one read once from a text file in the config folder.
- * Resolve merges the two field by field, and the file's entries take precedence. CategoryOf turns
+ * in code through RegisterBuiltIn, and one read once from a text file in the config folder. The
+ * file may also hold wildcard lines (names with * or ?) that cover many prefabs at once.
+ * Resolve merges exact file lines, matching wildcard lines and the built-in table field by field,
+ * in that order of precedence, so the file's entries still win over the code. CategoryOf turns
  * that result into a category, and the classifiers built on it (IsEligible, IsCloak, IsBackpack,
  * IsRing, IsArmor, PoolFor) fall back to slot type and name fragments when the category is Auto.
  * Load runs lazily on the first Resolve call, or earlier through Initialize.
@@ -24,7 +26,9 @@
     /// affix pool it takes, from its category or its ItemType / skill type.
     /// Where that decision is wrong, the item is listed in
     ///     config/SeidrEnchanting/AdditionalItems.txt
-    /// Entries written there win over the built-in rules.
+    /// Entries written there win over the built-in rules. A name there may
+    /// contain * (any characters) and ? (one character) to cover a whole
+    /// family of prefabs; an exact name still beats such a pattern.
     /// </summary>
     public static class ItemCatalog
     {
@@ -41,6 +45,19 @@
         /// <summary>Overrides loaded from this mod's own override file.</summary>
         private static readonly Dictionary<string, ItemOverride> User =
             new Dictionary<string, ItemOverride>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Wildcard lines from the same file, kept in file order so that later lines can win.
+        /// They rank below exact lines and above the built-in table.
+        /// </summary>
+        private static readonly List<PatternOverride> UserPatterns = new List<PatternOverride>();
+
+        /// <summary>One wildcard line: the pattern text as written and what it sets.</summary>
+        private sealed class PatternOverride
+        {
+            public string Pattern;
+            public ItemOverride Override;
+        }
 
         internal static int BuiltInCount => BuiltIn.Count;
         /// <summary>
@@ -84,35 +101,61 @@
             // Initialize was not called.
             if (string.IsNullOrEmpty(prefab)) return null;
             Load();
-            // Both lookups leave the variable null when the key is missing. A prefab found in
-            // neither table gives null, not an empty override.
+            // Three sources, highest first: an exact line in the file, the wildcard lines in the
+            // file, then the built-in table. Each lookup leaves its variable null when nothing
+            // matches. A prefab found in none of them gives null, not an empty override.
             User.TryGetValue(prefab, out var user);
+            var pattern = MatchPatterns(prefab);
             BuiltIn.TryGetValue(prefab, out var builtIn);
-            if (user == null && builtIn == null) return null;
+            if (user == null && pattern == null && builtIn == null) return null;
 
             // Merging is done per field. For example, a file line "X = skip" combined with a
             // built-in entry for X at tier B and category Weapon gives category Skip from the file
-            // and tier B from the built-in entry.
+            // and tier B from the built-in entry. Likewise "X = A" together with a wildcard line
+            // "X* = cloak" gives tier A from the exact line and category Cloak from the pattern.
             var merged = new ItemOverride();
-            if (user != null)
-            {
-                merged.HasTier = user.HasTier;
-                merged.Tier = user.Tier;
-                merged.HasCategory = user.HasCategory;
-                merged.Category = user.Category;
-            }
-            // A built-in value is used only where the file entry did not set that field.
-            if (!merged.HasTier && builtIn != null && builtIn.HasTier)
-            {
-                merged.HasTier = true;
-                merged.Tier = builtIn.Tier;
-            }
-            if (!merged.HasCategory && builtIn != null && builtIn.HasCategory)
-            {
-                merged.HasCategory = true;
-                merged.Category = builtIn.Category;
-            }
+            FillMissing(merged, user);
+            FillMissing(merged, pattern);
+            // A built-in value is used only where no file line, exact or wildcard, set that field.
+            FillMissing(merged, builtIn);
             return merged;
+        }
+
+        /// <summary>Copies each field of source that target has not set yet.</summary>
+        private static void FillMissing(ItemOverride target, ItemOverride source)
+        {
+            if (source == null) return;
+            if (!target.HasTier && source.HasTier)
+            {
+                target.HasTier = true;
+                target.Tier = source.Tier;
+            }
+            if (!target.HasCategory && source.HasCategory)
+            {
+                target.HasCategory = true;
+                target.Category = source.Category;
+            }
+        }
+
+        /// <summary>
+        /// Combines every wildcard line that matches the prefab. Later lines win field by field,
+        /// so "*Cape* = cloak" followed by "*CapeIron* = C" gives a CapeIron item category Cloak
+        /// and tier C. Returns null when no pattern matches.
+        /// </summary>
+        private static ItemOverride MatchPatterns(string prefab)
+        {
+            ItemOverride result = null;
+            // Walking from the last line back lets FillMissing keep the first value it sees,
+            // which is the one from the latest matching line.
+            for (int i = UserPatterns.Count - 1; i >= 0; i--)
+            {
+                var entry = UserPatterns[i];
+                if (!WildcardMatch(entry.Pattern, prefab)) continue;
+                if (result == null) result = new ItemOverride();
+                FillMissing(result, entry.Override);
+                if (result.HasTier && result.HasCategory) break;
+            }
+            return result;
         }
 
         /// <summary>The override tier of a prefab, when one is defined.</summary>
@@ -141,7 +184,8 @@
             string prefab = ItemTiers.PrefabName(item);
             var o = Resolve(prefab);
             if (o != null && o.HasCategory) return o.Category;
-            // Used only when neither table gives a category for the prefab.
+            // Used only when no file line, exact or wildcard, and no built-in entry gives a
+            // category for the prefab.
             return ModSupport.GuessCategory(prefab);
         }
 
@@ -422,12 +466,15 @@
                 // The new template contains only comments and blank lines, so a first run logs
                 // zero entries.
                 ReadFile(path);
-                Plugin.Log.LogInfo($"Дополнительные предметы: загружено {User.Count} записей.");
+                Plugin.Log.LogInfo($"Дополнительные предметы: загружено {User.Count + UserPatterns.Count} записей.");
+                if (UserPatterns.Count > 0)
+                    Plugin.Log.LogInfo($"Дополнительные предметы: из них шаблонов с * или ?: {UserPatterns.Count}.");
             }
             catch (Exception ex)
             {
-                // Any I/O or parse error is logged and swallowed. User keeps whatever entries were
-                // added before the failure, and lookups continue with that and the built-in table.
+                // Any I/O or parse error is logged and swallowed. User and UserPatterns keep
+                // whatever entries were added before the failure, and lookups continue with those
+                // and the built-in table.
                 Plugin.Log.LogWarning("Не удалось прочитать AdditionalItems.txt: " + ex.Message);
             }
         }
@@ -457,7 +504,8 @@
                     continue;
                 }
 
-                // The name keeps its inner spaces and is used exactly as the prefab key.
+                // The name keeps its inner spaces. It is used exactly as the prefab key, or as a
+                // wildcard pattern when it contains * or ?.
                 string name = line.Substring(0, separator).Trim();
                 string value = line.Substring(separator + 1).Trim();
                 if (name.Length == 0 || value.Length == 0)
@@ -466,8 +514,8 @@
                     continue;
                 }
 
-                // A fresh override per line. A prefab listed twice keeps only the last valid line,
-                // which is assigned at the end.
+                // A fresh override per line. A prefab or pattern listed twice keeps only the last
+                // valid line, which is stored at the end.
                 var over = new ItemOverride();
                 bool any = false;
 
@@ -509,10 +557,72 @@
                     continue;
                 }
 
-                // Fields left unset here are filled from the built-in table in Resolve.
+                // Names with * or ? go to the wildcard list, which ranks below exact lines but
+                // above the built-in table.
+                if (IsPattern(name))
+                {
+                    AddPattern(name, over);
+                    continue;
+                }
+
+                // Fields left unset here are filled in Resolve from matching wildcard lines, then
+                // from the built-in table.
                 User[name] = over;
             }
         }
+
+        /// <summary>True when a name from the file is a wildcard pattern rather than a prefab.</summary>
+        private static bool IsPattern(string name) => name.IndexOfAny(new[] { '*', '?' }) >= 0;
+
+        /// <summary>
+        /// Stores a wildcard line. Repeating the same pattern text replaces the earlier line as a
+        /// whole and moves it to the end, just as a repeated prefab name keeps only its last line.
+        /// </summary>
+        private static void AddPattern(string pattern, ItemOverride over)
+        {
+            UserPatterns.RemoveAll(p => string.Equals(p.Pattern, pattern, StringComparison.OrdinalIgnoreCase));
+            UserPatterns.Add(new PatternOverride { Pattern = pattern, Override = over });
+        }
+
+        /// <summary>
+        /// Case-insensitive match of the whole text against a pattern where * stands for any run
+        /// of characters (including none) and ? for exactly one. "Cape*" matches "CapeWolf" but
+        /// not "WolfCape"; "*Cape*" matches both.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0, t = 0;
+            int star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remember the star and first try letting it match nothing.
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || SameChar(pattern[p], text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Mismatch after a star: let the star swallow one more character and retry.
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Trailing stars match the empty rest of the text.
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
+        private static bool SameChar(char a, char b) => char.ToLowerInvariant(a) == char.ToLowerInvariant(b);
 
         private static bool TryParseTier(string value, out ScrollTier tier)
         {
@@ -634,12 +744,22 @@
             sb.AppendLine("# ItemType (sword, shield, helmet, chest...). For custom items set the");
             sb.AppendLine("# category by hand.");
             sb.AppendLine("#");
+            sb.AppendLine("# Шаблоны / Patterns:");
+            sb.AppendLine("#   В имени можно использовать * (любые символы) и ? (один символ).");
+            sb.AppendLine("#   Names may use * (any characters) and ? (exactly one character).");
+            sb.AppendLine("#   Точная строка важнее шаблона, шаблон важнее встроенных правил.");
+            sb.AppendLine("#   An exact line beats a pattern, a pattern beats the built-in rules.");
+            sb.AppendLine("#   Если подходят несколько шаблонов, побеждает строка ниже по файлу.");
+            sb.AppendLine("#   When several patterns match, the later line wins.");
+            sb.AppendLine("#");
             sb.AppendLine("# Примеры / Examples:");
             sb.AppendLine("#   SwordMyMod = B");
             sb.AppendLine("#   ArmorMyMod = A, armor");
             sb.AppendLine("#   ShieldMyMod = S, shield");
             sb.AppendLine("#   CloakMyMod = B, cloak");
             sb.AppendLine("#   QuestItemMyMod = skip");
+            sb.AppendLine("#   *CapeMyMod* = cloak");
+            sb.AppendLine("#   RingMyMod_? = A, ring");
             sb.AppendLine("#");
             sb.AppendLine("# Встроенная поддержка уже включена для / Already built in:");
             sb.AppendLine("#   Therzie Armory, Therzie Warfare, SouthsilArmor, CAH,");
